The disk spooler starts a new segment file only when the current one would exceed its size limit. On a quiet syslog stream, one file can therefore cover weeks or months, so finding a particular period means opening a huge time span. Let whoever creates the spooler optionally set how long a segment may stay in use. Once that time is up, no further line goes into the file, and it is closed even if no new line arrives. Lines stay whole, quiet periods leave no empty files, non-positive values are rejected, and nothing changes when the option is unset.

The rollover decision in the writer loop has one real trigger. When a stream is open and the segment already holds something, it rolls only if `currentSegmentBytes + payload.Length > _segmentBytes`. Time plays no part in it. The class remarks say the same: each file is capped by size, 256 MB by default, and rolled at line boundaries.

That suits a busy stream but not a quiet one. Suppose a device sends about 1,000 bytes a minute. A 256 MB segment then lasts roughly 186 days, so a session left running puts half a year into one file. The remarks promise that each file can be loaded independently, but that is worth little if the only file spans the whole session. Someone who wants yesterday afternoon has to load all of it.

Lowering the segment size is the obvious workaround with what exists, and it is a poor one. Size only stands in for time when the rate is steady, and syslog rates are not. A limit small enough to give hourly files on a quiet day gives a flood of tiny files when a device starts to misbehave. The two limits answer different questions, so I want them side by side, with whichever is reached first causing the roll.

I add this as a constructor option next to `idleFlushInterval`, as a nullable `TimeSpan` called `maxSegmentAge` that defaults to null. Putting it last keeps existing calls valid. The self-test passes six positional arguments ending in two nulls, and it still binds. Null means no age limit, which is what every caller has today. I don't pick a non-null default, because that would change how many files existing sessions produce, and some tests expect exactly one segment.

An explicit zero or negative value is rejected the way the idle flush interval already is, with an `ArgumentOutOfRangeException` that carries the value. A zero age would mean a new file for almost every line, which is surely a mistake and not a wish. Somebody might also pass zero expecting it to mean "off", and an exception tells them at once that null is the way to say that.

Next is when the age starts counting. I take the time right after `OpenNextSegment` returns, in the same block that resets `currentSegmentBytes`. A segment is only opened when there is a payload to write, so the age runs from the first line in the file and not from the start of the session. A session that hears nothing for three hours and then receives a line gives that line a full hour in its file, not one that has already expired.

For the clock I use `Environment.TickCount64` and not the wall clock. A time correction on the host would make a wall-clock age jump forward or go negative, and either way the roll would come at the wrong moment. The price is that files don't line up with the hour on the clock: a one-hour age means one hour from opening. Aligned boundaries would be a different feature, with time zones to settle, and the need here is only to bound the span.

The check on arrival sits in the existing condition, joined to the size test with an or, behind the same `currentSegmentBytes > 0` guard. Take a one-hour age and two payloads of 11 bytes, the second arriving 61 minutes after the first. Today the second test compares 22 with `_segmentBytes`, finds it well below, and both payloads land in one 22-byte file. With the age set, the elapsed 3,660,000 ms is at least 3,600,000 ms, so the first file is closed at 11 bytes and the second payload opens a new one. With the second payload at 30 minutes, both still share a file.

Checking only on arrival would leave a gap. If the stream goes silent, the aged segment keeps its handle open until the next line or the end of the session, and that may be days. Someone who archives finished files would have no sign that this one is finished. The loop already has a place that runs during silence, where it flushes, clears `dirtySinceFlush` and logs the idle flush. I add the age check straight after that, so the idle flush and its log entry stay exactly as they are, and the segment is then closed if it is old enough.

This makes the close during silence slightly late. It happens on the first idle pass after the age is reached, so it can lag by about one idle flush interval. I could shorten the wait to hit the age exactly, but that complicates a delicate wait for no gain: no line can enter the file in the meantime, because the arrival check catches it first. After the close, `stream` is null, which the loop already treats as "open a segment at the next payload". So a long quiet stretch creates no empty files.

The arrival and idle closes both need a flush followed by a dispose, in that order. The present comment gives the reason: a flush failure has to surface as an exception and fault the session, not vanish inside disposal. The normal end of the session does the same pair. Writing that sequence a third time invites drift, so I move it into a small helper, `CloseSegmentAsync`, carry the reason over as its comment, and use it in all three places. The local is set to null only after the helper returns, just as today, so a failing close leaves the stream where the fault handling can still reach it.

The idle close can now raise an I/O error during silence, but that is no new kind of event, since the idle flush just above it can already fail at the same moment. The age test itself goes into a second helper, `HasReachedMaxAge`, which answers false when no age is configured. With the option unset, the or in the roll condition therefore reduces to the size test, and the idle check never closes anything. Lines are still written whole, because the decision is made before a payload is written and never in the middle of one.

The class remarks need to follow, since they describe size as the only limit. I extend the segmentation paragraph with the second limit, when the age starts, and what happens during silence. A caller who sets a very short age will get many files. That is the direct meaning of the setting, and I see no reason to impose a minimum.

Tests should pin four things. With a short age, two lines separated by a longer wait end up in two segments, each holding its own whole line. With the option unset, the same sequence gives one segment. With a short idle interval and a stream supplied through `segmentStreamFactory`, an aged segment is disposed without any further line, and no second one is opened. Zero and negative ages throw. The waits need a comfortable margin over the age, because the tick count can advance in steps of several milliseconds and a tight delay would make the tests flaky.

@@ -20,7 +20,13 @@
 /// <para>
 /// Segmentation: each file is capped at <see cref="DefaultSegmentBytes"/> (256 MB
 /// default), rolled at line boundaries so a segment always holds a whole number
-/// of lines and each file can be loaded independently.
+/// of lines and each file can be loaded independently. An optional maximum
+/// segment age adds a second rollover limit, which is off by default; whichever
+/// limit is reached first rolls the segment. The age counts from the opening of
+/// the file, which happens when its first line is about to be written. A segment
+/// that has reached its maximum age takes no further lines: the next line to be
+/// written opens a new file, and during silence an idle pass closes the aged
+/// file without opening another, so quiet periods never produce empty segments.
 /// </para>
 /// <para>
 /// Cap semantics: when the session cap is reached, subsequent writes are dropped
@@ -84,6 +90,9 @@
     private readonly int _channelCapacity;
     private readonly long _segmentBytes;
     private readonly TimeSpan _idleFlushInterval;
+
+    // Null means segments roll on size alone.
+    private readonly TimeSpan? _maxSegmentAge;
     private readonly Func<string, Stream> _segmentStreamFactory;
 
     // _session is the current session; _lastSession is the most recent session
@@ -105,7 +114,8 @@
         int channelCapacity = DefaultChannelCapacity,
         long segmentBytes = DefaultSegmentBytes,
         Func<string, Stream>? segmentStreamFactory = null,
-        TimeSpan? idleFlushInterval = null)
+        TimeSpan? idleFlushInterval = null,
+        TimeSpan? maxSegmentAge = null)
     {
         ArgumentNullException.ThrowIfNull(listener);
         ArgumentNullException.ThrowIfNull(logger);
@@ -121,9 +131,20 @@
                 "The idle flush interval must be positive.");
         }
 
+        // A null age means no age limit. Zero is rejected rather than read as "off", because
+        // taken literally it would open a new file for almost every line.
+        if (maxSegmentAge is { } segmentAge && segmentAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSegmentAge),
+                segmentAge,
+                "The maximum segment age must be positive.");
+        }
+
         _logger = logger;
         _channelCapacity = channelCapacity;
         _segmentBytes = segmentBytes;
+        _maxSegmentAge = maxSegmentAge;
 
         // Test/tuning override only; production takes the spooling-safe
         // default. The value is captured at construction so an in-flight
@@ -494,6 +515,10 @@
         ChannelReader<object> reader = session.Channel.Reader;
         Stream? stream = null;
         long currentSegmentBytes = 0;
+
+        // Environment.TickCount64 at the opening of the active segment. It is
+        // meaningful only while stream is not null.
+        long segmentOpenedAt = 0;
 
         // True once a write has happened since the last flush on the active
         // segment. Drives the idle flush so a quiet stream never leaves lines
@@ -573,20 +598,20 @@
                                 // next unused index.
                                 if (stream is not null
                                     && currentSegmentBytes > 0
-                                    && currentSegmentBytes + payload.Length > _segmentBytes)
+                                    && (currentSegmentBytes + payload.Length > _segmentBytes
+                                        || HasReachedMaxAge(segmentOpenedAt)))
                                 {
-                                    // The stream is flushed before it is disposed so a flush
-                                    // failure surfaces as an exception here and faults the
-                                    // session. It is then not lost inside disposal.
-                                    await stream.FlushAsync().ConfigureAwait(false);
-                                    await stream.DisposeAsync().ConfigureAwait(false);
+                                    await CloseSegmentAsync(stream).ConfigureAwait(false);
                                     stream = null;
                                 }
 
                                 if (stream is null)
                                 {
+                                    // Segments open only when there is a payload to write, so
+                                    // the age runs from the first line in the file.
                                     stream = OpenNextSegment(session);
                                     currentSegmentBytes = 0;
+                                    segmentOpenedAt = Environment.TickCount64;
                                 }
 
                                 await stream.WriteAsync(payload).ConfigureAwait(false);
@@ -648,14 +673,23 @@
                     dirtySinceFlush = false;
                     LogSpoolIdleFlush(session.Directory);
                 }
+
+                // With no arrivals the rollover check above never runs, so an
+                // aged segment is closed here. The next segment is opened only
+                // when another line is written, so silence creates no empty
+                // files.
+                if (stream is not null && HasReachedMaxAge(segmentOpenedAt))
+                {
+                    await CloseSegmentAsync(stream).ConfigureAwait(false);
+                    stream = null;
+                }
             }
 
             // Normal session end: flush anything buffered since the last
             // flush before the segment handle is released.
             if (stream is not null)
             {
-                await stream.FlushAsync().ConfigureAwait(false);
-                await stream.DisposeAsync().ConfigureAwait(false);
+                await CloseSegmentAsync(stream).ConfigureAwait(false);
                 stream = null;
             }
         }
@@ -718,6 +752,29 @@
             // including markers dropped during the fault drain.
             CompleteDroppedMarkers(session);
         }
+    }
+
+    /// <summary>
+    /// Whether a segment opened at <paramref name="openedAt"/> (an
+    /// <see cref="Environment.TickCount64"/> value) has reached the maximum
+    /// age. Always <c>false</c> when no maximum age is configured.
+    /// </summary>
+    private bool HasReachedMaxAge(long openedAt)
+    {
+        // The tick count is monotonic, so a wall-clock correction on the host
+        // neither forces nor delays a rollover.
+        return _maxSegmentAge is { } maxAge
+            && Environment.TickCount64 - openedAt >= maxAge.TotalMilliseconds;
+    }
+
+    /// <summary>Flushes and closes a segment that takes no further lines.</summary>
+    private static async Task CloseSegmentAsync(Stream stream)
+    {
+        // The stream is flushed before it is disposed so a flush failure
+        // surfaces as an exception in the writer loop and faults the session.
+        // It is then not lost inside disposal.
+        await stream.FlushAsync().ConfigureAwait(false);
+        await stream.DisposeAsync().ConfigureAwait(false);
     }
 
     private Stream OpenNextSegment(SpoolSession session)
